PC item storage can only be emptied one slot at a time, by selecting each slot and removing it. Clearing out a full PC this way is slow and easy to get wrong. Users want one action that empties all PC storage slots at once.

The only way to empty PC storage today is RemovePCItem. It needs SelectedPCItem to be set, marks that one slot as free with ItemIndex 0 and Quantity 0, and then calls SortPCItems to move the free slot to the end. To empty storage completely, a user repeats select-then-remove for every occupied slot. The pocket keeps its slot objects throughout, so "empty" only ever means every slot marked 0/0.

I will add a public action on the screen that marks every slot in Data.PCItems as 0/0 in one pass. I am not looping over RemovePCItem. That would mean setting SelectedPCItem for each slot, which triggers a catalogue lookup and property notifications each time, and it would sort after every step. Sorting is also unnecessary here: once every slot has ItemIndex 0, SortPCItems would remove and re-append them all in their current order, so the result would not change. Because only properties of the existing ItemData objects change and the collection itself does not, enumerating Data.PCItems directly is safe. No snapshot is needed, unlike in SortPCItems. The slot count stays as it is, consistent with how RemovePCItem treats free slots.

After clearing, the editor could still show the previously selected slot's catalogue entry and quantity. A later SetPCItem could then write that stale entry back. So the action ends by setting SelectedPCItem to null, whose null branch already clears SelectedPCItemFromList and PCItemQuantity. For example, with PC storage [Potion x5, Rare Candy x2, empty] and the Potion slot selected, the user today needs two select-and-remove rounds. With the new action, all three slots become index 0 with quantity 0, the selection is null, and PCItemQuantity is 0. On storage that is already empty it just rewrites zeros. I also update the header comment so it describes the new capability.

A test should load the save block, set a PC slot with SetPCItem, call the new action, and assert that every entry in Data.PCItems has ItemIndex 0 and Quantity 0. It should also check that the count is unchanged and that SelectedPCItem and SelectedPCItemFromList are null.

@@ -5,7 +5,8 @@
  * three bound values: the selected slot, the catalogue entry that matches it, and a pending
  * quantity. Picking a slot fills the other two from that slot. Set writes the chosen entry and
  * quantity into the slot, Remove empties it, and both then move empty slots to the end of that
- * pocket.
+ * pocket. PC item storage can also be emptied as a whole in one step, which keeps every slot in
+ * place and clears the PC selection.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -182,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Empties every PC storage slot at once with the same index 0 and quantity 0 marking as
+		/// RemovePCItem. The slot count does not change and no sort is needed, since every slot is
+		/// then empty. The selection is cleared so a stale entry cannot be set back.
+		/// </summary>
+		public void ClearPCItems() {
+			foreach (var item in Data.PCItems) {
+				item.ItemIndex = 0;
+				item.Quantity = 0;
+			}
+
+			SelectedPCItem = null;
+		}
+
+		/// <summary>
 		/// Moves every slot with ItemIndex 0 to the end without changing the slot count, and keeps
 		/// the relative order of both groups. Example: [A, empty1, B, empty2] becomes [A, B,
 		/// empty1, empty2].
